Each predefined tax situation is spelled out several times in this class. Its three-digit code is typed once as the code and again at the start of the label. Its field name then has to be repeated in a separate list. Nothing checks that these agree, so a label can show a different code, and a value left out of the list exists as a field but is missing from the list and from lookup by code. Please make each situation stated once, at its declaration. Codes, label texts, list order and lookup results must stay exactly as they are.

The ten predefined values are public static fields, each built by the private constructor from a code and a full label. The label literal starts with the same code, so "101" is written twice on the line for TributadaIntegralmente101. Below the fields, situacoes names all ten again in its initializer. A single situation is therefore described in two places, and its code is typed twice in the first of them.

Neither repetition is guarded. If someone declares a field with code "501" and a label beginning "500 - ", it compiles and shows the wrong number to whoever reads Nome. If someone declares a field and forgets the list, the field works on its own. By the file's header, however, the dictionary is built from the list and lookups read only the dictionary. Looking up that code would then give null, just as the unknown code "104" does. That failure is quiet, which is why I want the declaration to be the only place a situation is written.

For the label, the regularity is complete: all ten literals have the form code, space, hyphen, space, description. I can let the private constructor take the description and compose Nome from codigo, " - " and descricao. Being private, it has no callers outside the class, so the meaning of its second parameter can change safely. Codigo and Nome keep their types and setters, since I only alter what the constructor assigns.

For the list, I use a small private static method, Registrar, which creates the instance, appends it to situacoes and returns it for the field. I considered adding to the list inside the constructor, but a constructor that quietly changes shared state is harder to follow, and a named method says what happens. Collecting the static fields by reflection would also avoid the second listing, but it would make the order of the list depend on how reflection returns fields, which is not something I want to rely on. Keeping the explicit list and composing only the labels would leave the quieter of the two problems in place.

The delicate part is initialization order. Static field initializers run in text order, and today the list must follow the instances it names. With Registrar the dependency reverses: situacoes has to exist before the first field calls Add on it, so it moves above them. Left below, it would still be null at that moment and the type would fail to initialize. The dictionary has to remain after the fields, because building it earlier would give an empty one. The comment on the list currently states the opposite rule, so I rewrite it to cover both constraints, and the header sentence about how the list is filled changes too.

Take the first entry. Today the constructor receives "101" and "101 - Tributada integralmente pelo Simples Nacional com permissão de crédito" and stores both as given. Afterwards it receives "101" and "Tributada integralmente pelo Simples Nacional com permissão de crédito", and Nome is composed into the same text. For the last one, "900" with "Outros" yields "900 - Outros", as now. The field is called Outras900 while its label says Outros; I leave that mismatch alone, because both the name and the text may be relied on elsewhere.

List order also holds. The present initializer names the fields in the order they are declared, from 101 to 900, and Registrar appends in that same order as the initializers run. The list holds the same instances that the fields hold, as it does today. A duplicated code still reaches ToDictionary as a repeated key, so that mistake keeps failing loudly instead of overwriting an entry.

A test should pin the outcome rather than the mechanism. It should check that the list has ten entries in the order 101, 102, 103, 201, 202, 203, 300, 400, 500, 900, and compare every Nome with its full literal text, accents included. It should also check that looking up each code returns the very instance held by the matching field, and that "104" still gives null. Together these would catch a slip in a description as well as any later reordering of the static fields that breaks initialization.

@@ -1,7 +1,7 @@
 /*
  * Defines a closed set of ten tax situation values, each a three-digit text code with a label,
- * plus lookup by code and a list of all of them. When the type initializes, the static list is
- * built from the predefined instances and the dictionary is built from the list. Lookups read only
+ * plus lookup by code and a list of all of them. When the type initializes, each predefined value
+ * joins the static list as it is created, then the dictionary is built from it. Lookups read only
  * the dictionary. Equals, GetHashCode and both operators compare by Codigo alone, so a separately
  * created instance with a matching code counts as the same value as a predefined one.
  */
@@ -21,28 +21,23 @@
 
         #region Situacoes
 
-        public static CsosnVO TributadaIntegralmente101 = new CsosnVO("101", "101 - Tributada integralmente pelo Simples Nacional com permissão de crédito");
-        public static CsosnVO TributadaIntegralmente102 = new CsosnVO("102", "102 - Tributada pelo Simples Nacional sem permissão de crédito");
-        public static CsosnVO Isenta103 = new CsosnVO("103", "103 - Isenção do ICMS no Simples Nacional para faixa de receita bruta");
-        public static CsosnVO SubtituicaoTributaria201 = new CsosnVO("201", "201 - Tributada pelo Simples Nacional com permissão de crédito e com cobrança do ICMS por Substituição Tributária");
-        public static CsosnVO SubstituicaoTributaria202 = new CsosnVO("202", "202 - Tributada pelo Simples Nacional sem permissão de crédito e com cobrança do ICMS por Substituição Tributária");
-        public static CsosnVO SubstituicaoTributaria203 = new CsosnVO("203", "203 - Isenção do ICMS nos Simples Nacional para faixa de receita bruta e com cobrança do ICMS por Substituição Tributária");
-        public static CsosnVO Imune300 = new CsosnVO("300", "300 - Imune");
-        public static CsosnVO NaoTributada400 = new CsosnVO("400", "400 - Não tributada pelo Simples Nacional");
-        public static CsosnVO CobradoAnteriormente500 = new CsosnVO("500", "500 - ICMS cobrado anteriormente por substituição tributária (substituído) ou por antecipação");
-        public static CsosnVO Outras900 = new CsosnVO("900", "900 - Outros");
+        /// <summary>
+        /// Static field initializers run in text order, so this list must come before the instances
+        /// that Registrar adds to it; below them, it would still be null when the first is created.
+        /// The dictionary must stay after the instances, or it would be built from an empty list.
+        /// </summary>
+        private static readonly List<CsosnVO> situacoes = new List<CsosnVO>();
 
-        /// <summary>
-        /// Static field initializers run in text order, so this list must come after the instances
-        /// it names. Placed above them, it would hold nulls and the dictionary below would fail on
-        /// t.Codigo.
-        /// </summary>
-        private static readonly List<CsosnVO> situacoes = new List<CsosnVO>()
-        {
-            TributadaIntegralmente101, TributadaIntegralmente102, Isenta103,
-            SubtituicaoTributaria201, SubstituicaoTributaria202, SubstituicaoTributaria203,
-            Imune300, NaoTributada400, CobradoAnteriormente500, Outras900
-        };
+        public static CsosnVO TributadaIntegralmente101 = Registrar("101", "Tributada integralmente pelo Simples Nacional com permissão de crédito");
+        public static CsosnVO TributadaIntegralmente102 = Registrar("102", "Tributada pelo Simples Nacional sem permissão de crédito");
+        public static CsosnVO Isenta103 = Registrar("103", "Isenção do ICMS no Simples Nacional para faixa de receita bruta");
+        public static CsosnVO SubtituicaoTributaria201 = Registrar("201", "Tributada pelo Simples Nacional com permissão de crédito e com cobrança do ICMS por Substituição Tributária");
+        public static CsosnVO SubstituicaoTributaria202 = Registrar("202", "Tributada pelo Simples Nacional sem permissão de crédito e com cobrança do ICMS por Substituição Tributária");
+        public static CsosnVO SubstituicaoTributaria203 = Registrar("203", "Isenção do ICMS nos Simples Nacional para faixa de receita bruta e com cobrança do ICMS por Substituição Tributária");
+        public static CsosnVO Imune300 = Registrar("300", "Imune");
+        public static CsosnVO NaoTributada400 = Registrar("400", "Não tributada pelo Simples Nacional");
+        public static CsosnVO CobradoAnteriormente500 = Registrar("500", "ICMS cobrado anteriormente por substituição tributária (substituído) ou por antecipação");
+        public static CsosnVO Outras900 = Registrar("900", "Outros");
 
         /// <summary>
         /// ToDictionary throws on a repeated key, so an added entry that reuses an existing code
@@ -62,14 +57,25 @@
 
         }
 
-        private CsosnVO(string codigo, string nome)
+        private CsosnVO(string codigo, string descricao)
         {
             Codigo = codigo;
-            Nome = nome;
+            Nome = codigo + " - " + descricao;
         }
         #endregion
 
         #region Métodos Estáticos
+        /// <summary>
+        /// Creates a predefined situation and adds it to the shared list, which therefore follows
+        /// the declaration order of the fields.
+        /// </summary>
+        private static CsosnVO Registrar(string codigo, string descricao)
+        {
+            var situacao = new CsosnVO(codigo, descricao);
+            situacoes.Add(situacao);
+            return situacao;
+        }
+
         /// <summary>
         /// An unknown code such as "104" gives null instead of an exception. A null code makes
         /// ContainsKey throw ArgumentNullException.
